When a big rain drop hits a ladybug, the feedback is fixed in code. The ladybug always gets an impulse of 15, the camera always shakes for 0.1 s with magnitude 0.1, and the contact effect always stays visible for 1.5 s. Tuning the feel of a level means editing the script, and the impulse value is written in two separate places that can drift apart. Designers want to set these four values per drop in the Inspector, and spawning code should be able to set them at runtime. The current values must remain the defaults, and negative values must not invert the effects.

Today `OnContactWithLadybug` has its tuning numbers written directly into the code. Each of the two branches that push the ladybug declares its own local `impactForce = 15f`. One branch handles a ladybug that already has a `Rigidbody2D`; the other adds one first. The camera shake starts with `CameraShake(0.1f, 0.1f)`. The effect coroutines wait on `new WaitForSeconds(1.5f)`, once in the static `ShowBigRainContactLadybugpStatic` and again in the older instance version `ShowBigRainContactLadybugp`. None of these can be changed without editing the script. The two copies of 15 are a maintenance hazard: changing one and forgetting the other would make a ladybug without a rigidbody react differently on first contact.

The drop already exposes physics and scale values as public fields under `[Header]` groups, and it has `SetParameters` for runtime configuration. So the natural fix follows that pattern. I will add a "Ladybug Contact Feedback" group next to the existing contact effect field, holding four public floats: `ladybugImpactForce`, `cameraShakeDuration`, `cameraShakeMagnitude` and `contactEffectDuration`. Their initialisers are 15, 0.1, 0.1 and 1.5. A drop created with `AddComponent` or from an unchanged prefab therefore behaves exactly as it does now. That matters because existing tests build drops in code and only call `SetParameters`, and they must get the same results.

I am deliberately not reusing `SetParameters` for this. Its signature is used as it is, and it also calls `ResetBigRain`, which resets `fallTime` and re-reads `initialScale`. Changing contact feedback should not restart the shrink. So I will add a separate public setter that takes the four values and assigns them, with no side effects on falling or scale. Spawning code can configure a drop's feel without touching its physics.

Negative values need a decision. A negative impulse would pull the ladybug toward the drop instead of pushing it away. A negative shake magnitude is harmless, because the random range is symmetric, but it is meaningless. A negative wait is nonsensical. I will mark the fields with `[Min(0f)]` so the Inspector refuses negatives. That attribute only guards the Inspector, though, and the fields are public. So the setter clamps with `Mathf.Max(0f, …)`, and the use sites clamp too. In the impact branches the local becomes `Mathf.Max(0f, ladybugImpactForce)`, the shake call passes clamped duration and magnitude, and the static coroutine clamps its wait. The clamping is cheap, and it means a value written straight into the field at runtime still behaves.

Zero is a legitimate value for each field, so I checked that it is handled. A force of 0 makes `AddForce` a no-op, and the ladybug still gets a `Rigidbody2D` in the fallback branch as before. A shake duration of 0 makes `elapsed < duration` false on entry, so the loop is skipped and the camera is only set back to its captured position. A magnitude of 0 runs the loop but never moves the camera. An effect duration of 0 means `WaitForSeconds(0)`, which hides the object again on a following frame rather than instantly. That is acceptable for "no visible effect".

The effect coroutine runs on a GameManager behaviour or a temporary runner, not on the drop, because the drop is destroyed at frame end. For that reason the duration must travel as an argument. The static `ShowBigRainContactLadybugpStatic` gains a `duration` parameter, and both call sites pass `contactEffectDuration`: the GameManager branch and `CreateTemporaryCoroutineRunner`. Reading the field from inside the coroutine would not work, since the method is static and the instance is gone by then. The method is private, so changing its signature affects no one else. `CameraShake` likewise already takes its values as parameters and never touches component state. That keeps its existing comment about running after destruction true, so only the "At 0.1 s" sentence needs to become "with the default 0.1 s". The unused instance coroutine also switches to `contactEffectDuration`, so no stray 1.5 is left behind.

Several comments become false with this change, and I will fix each one. The impulse comment currently says the velocity change is 15 divided by mass. It will say the change is `ladybugImpactForce` divided by mass, with 15 as the default. The GameManager comment speaks of "the 1.5 s wait" and will refer to the configurable wait instead. The `CameraShake` comment gets the same treatment for its 0.1 s figure.

Here are two worked examples. With defaults and a ladybug of mass 1, the push is 15 units/s both before and after the change. The camera still jitters by up to 0.1 on each axis for about 6 frames at 60 fps, and the effect still disappears after 1.5 s. If a designer sets force 5, shake duration 0.3 and effect duration 3, the current code ignores those wishes entirely. The new code gives a mass-1 ladybug 5 units/s, shakes for about 18 frames at 60 fps, and hides the effect after 3 s. Calling the setter with a force of -10 stores 0, so the ladybug is not pushed at all rather than being pulled in.

Nothing else in the drop changes. Rain4 enlargement, shrinking, out-of-bounds handling, the gv text and the order of operations in the ladybug handler all stay where they are. The sound still plays first, then the push, the shake, the effect and the gv text, and then the drop is destroyed.

A test should pin down three things. First, default field values give a mass-1 ladybug a velocity change of magnitude 15 after contact. Second, setting the force to a different value, through the field or the setter, scales that change proportionally. Third, a negative value passed to the setter reads back as 0. It would also be worth checking that the contact effect object is active right after contact and inactive once the configured duration has elapsed.

@@ -34,6 +34,12 @@
     [Header("Contact Effect Settings")]
     [SerializeField] private GameObject bigRainContactLadybugp;
     
+    [Header("Ladybug Contact Feedback")]
+    [Min(0f)] public float ladybugImpactForce = 15f;      // 施加给ladybug的冲击力（Impulse）
+    [Min(0f)] public float cameraShakeDuration = 0.1f;    // 摄像机震动时长（秒）
+    [Min(0f)] public float cameraShakeMagnitude = 0.1f;   // 摄像机震动幅度
+    [Min(0f)] public float contactEffectDuration = 1.5f;  // bigRainContactLadybugp显示时长（秒）
+    
     public UnityEvent waterCollisionSound;
     
     [Header("Audio Settings")]
@@ -603,9 +609,9 @@
             
             // 冲击方向：从BigRain指向ladybug
             Vector2 impactDirection = (ladybugObject.transform.position - transform.position).normalized;
-            // As an impulse, the velocity change is 15 divided by the body's mass: a mass of 1
-            // gains 15 units/s.
-            float impactForce = 15f; // 冲击力（增强但保持自然）
+            // As an impulse, the velocity change is ladybugImpactForce divided by the body's mass:
+            // with the default 15 a mass of 1 gains 15 units/s. Negative values count as 0.
+            float impactForce = Mathf.Max(0f, ladybugImpactForce); // 冲击力（增强但保持自然）
             
             Debug.Log($"冲击方向: {impactDirection}, 冲击力: {impactForce}");
             
@@ -627,7 +633,7 @@
                 Debug.Log("成功添加Rigidbody2D组件，重新应用物理效果");
                 // 冲击方向：从BigRain指向ladybug
                 Vector2 impactDirection = (ladybugObject.transform.position - transform.position).normalized;
-                float impactForce = 15f; // 冲击力（保持一致）
+                float impactForce = Mathf.Max(0f, ladybugImpactForce); // 冲击力（保持一致）
                 ladybugRb.AddForce(impactDirection * impactForce, ForceMode2D.Impulse);
                 Debug.Log($"重新施加物理效果: 力={impactDirection * impactForce}");
             }
@@ -636,7 +642,7 @@
         // 2. 增强摄像机震动效果
         Debug.Log("开始摄像机震动效果...");
         // 自身在帧末销毁，震动协程放在临时协程运行器上，才能跑完并把摄像机复位
-        new GameObject("TempCoroutineRunner").AddComponent<TempCoroutineRunner>().StartCoroutine(CameraShake(0.1f, 0.1f));
+        new GameObject("TempCoroutineRunner").AddComponent<TempCoroutineRunner>().StartCoroutine(CameraShake(Mathf.Max(0f, cameraShakeDuration), Mathf.Max(0f, cameraShakeMagnitude)));
         
         // 3. 激活bigRainContactLadybugp对象（使用更安全的协程方式）
         if (bigRainContactLadybugp != null)
@@ -650,10 +656,10 @@
                 if (gmMonoBehaviour != null)
                 {
                     // Started on another object because this BigRain is destroyed at frame end,
-                    // which would stop a coroutine it owns before the 1.5 s wait is over. It runs
-                    // only while the first MonoBehaviour found on GameManager stays enabled and
-                    // active.
-                    gmMonoBehaviour.StartCoroutine(ShowBigRainContactLadybugpStatic(bigRainContactLadybugp));
+                    // which would stop a coroutine it owns before the contactEffectDuration wait is
+                    // over. It runs only while the first MonoBehaviour found on GameManager stays
+                    // enabled and active.
+                    gmMonoBehaviour.StartCoroutine(ShowBigRainContactLadybugpStatic(bigRainContactLadybugp, contactEffectDuration));
                 }
                 else
                 {
@@ -694,8 +700,9 @@
     IEnumerator CameraShake(float duration, float magnitude)
     {
         // Uses only Camera.main, Random and Time, never this component's state, so it runs to the
-        // end on the temporary runner after this BigRain is destroyed. At 0.1 s it lasts about 6
-        // frames at 60 fps and ends by restoring the captured position.
+        // end on the temporary runner after this BigRain is destroyed. With the default 0.1 s it
+        // lasts about 6 frames at 60 fps; a duration of 0 skips the loop. It always ends by
+        // restoring the captured position.
         Camera mainCamera = Camera.main;
         if (mainCamera == null)
         {
@@ -727,13 +734,14 @@
     {
         GameObject tempRunner = new GameObject("TempCoroutineRunner");
         TempCoroutineRunner runner = tempRunner.AddComponent<TempCoroutineRunner>();
-        runner.StartCoroutine(ShowBigRainContactLadybugpStatic(bigRainContactLadybugp));
+        runner.StartCoroutine(ShowBigRainContactLadybugpStatic(bigRainContactLadybugp, contactEffectDuration));
     }
     
     /// <summary>
     /// 静态协程方法，避免MonoBehaviour问题
-    /// </summary>
-    private static IEnumerator ShowBigRainContactLadybugpStatic(GameObject targetObject)
+    /// 显示时长作为参数传入，因为BigRain在协程结束前已被销毁
+    /// </summary>
+    private static IEnumerator ShowBigRainContactLadybugpStatic(GameObject targetObject, float duration)
     {
         if (targetObject == null)
         {
@@ -743,7 +751,7 @@
         targetObject.SetActive(true);
         Debug.Log("bigRainContactLadybugp已激活");
         
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, duration));
         
         // 再次检查，确保对象仍然存在
         if (targetObject != null)
@@ -758,7 +766,7 @@
         bigRainContactLadybugp.SetActive(true);
         Debug.Log("bigRainContactLadybugp已激活");
         
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, contactEffectDuration));
         
         // 再次检查，确保对象仍然存在
         if (bigRainContactLadybugp != null)
@@ -794,6 +802,18 @@
         
         // 重置下落时间和缩放
         ResetBigRain();
+    }
+    
+    /// <summary>
+    /// 设置与ladybug接触时的反馈参数（冲击力、震动时长、震动幅度、效果显示时长）
+    /// 负值按0处理；不会重置下落时间和缩放
+    /// </summary>
+    public void SetLadybugContactFeedback(float impactForce, float shakeDuration, float shakeMagnitude, float effectDuration)
+    {
+        ladybugImpactForce = Mathf.Max(0f, impactForce);
+        cameraShakeDuration = Mathf.Max(0f, shakeDuration);
+        cameraShakeMagnitude = Mathf.Max(0f, shakeMagnitude);
+        contactEffectDuration = Mathf.Max(0f, effectDuration);
     }
     
     /// <summary>
